Orders can only have their PLUs resolved against today's active diet menu. A saved order snapshot from an earlier day gets today's menu when it is reopened, so its PLUs, descriptions and colours no longer match what the kitchen served that day. There is also no way to check current orders against another day's menu. Loading should take an optional menu date. Without one, fresh API loads keep using today and reopened snapshots use the day their file was saved. The meal label, the log line and the saved file name should show the date whenever it is not today.

Right now `StartUpAsync` fixes the menu day in one line, `var clientDate = DateTime.Today;`. That value is used twice. It is formatted as yyyyMMdd for `FetchActiveDietMenuScheduleAsync`, and its `DayOfWeek` goes through `DayKey` to pick the list out of each diet's `PlusByDay`. Every PLU, every description and every row colour therefore depends on the clock at load time. The schedule call already accepts any date string, so the API is not what limits this. The method simply never asks for anything other than today.

This is most visible when a snapshot is reopened. The file branch reads a saved JSON array, rebuilds the table and sets `filter` from `GetSuffix(path)`. After that it goes through exactly the same resolution as an API load. The row loop clears each row's PLU, description and PLU list before resolving, so whatever the snapshot held is thrown away. Take a file saved on 5 March 2024 and reopened on 6 March. Today the schedule is requested as "20240306" and Wednesday's lists are used. Any diet whose Wednesday menu differs gives those rows different PLUs, or none, and they turn yellow or grey even though they were green when saved.

I want an optional `menuDate` parameter on `StartUpAsync`, placed last with a null default. The existing calls pass only the filter, or the filter plus the named `fromFile: true`, so they all still compile. The effective day becomes `(menuDate ?? DateTime.Today).Date`. Truncating means a caller that passes a timestamp still gets a whole day. Both the schedule request and the day key come from that one value, so they cannot disagree.

For snapshots, the default should be the day the file was written. Only if the caller did not supply a date, I set `menuDate ??= File.GetLastWriteTime(path).Date` right after the filter is taken from the path. Snapshots are written by `SaveJsonFile` at the end of a load, so the write time is probably the load day. Copying a file usually keeps its last-write time as well. This is a deliberate change for the existing reopen action, which passes no date. Reopening the example file on 6 March now asks for "20240305" and uses Tuesday's lists. A snapshot saved today behaves exactly as before, because the computed day equals `DateTime.Today`.

I considered storing the menu date inside the JSON instead. That would change the snapshot format that older files and the reopen path depend on. The file branch also deliberately strips and restores "pluslist" to keep the rows flat, and I do not want to touch that. The write time needs no format change at all.

In silent mode a file request falls through to the API branch, so `menuDate` stays whatever the caller gave, normally null, and today is used as before. The API branch itself is unchanged. Orders are still fetched for the filter and only the menu side moves to the chosen day.

I also compute `isOtherDay = clientDate != DateTime.Today` once. It drives two of three visible marks, so a non-today result is never mistaken for the usual one.

The first mark is the saved file name. When the day differs, I insert `_yyyyMMdd` between the counter and the filter, for example order_<part>_007_20240307_TODOS.json. It goes before the filter rather than after, because `GetSuffix` probably reads the trailing segment to recover the filter when a file is reopened, and that segment must stay the filter. Loads for today produce exactly the old name. One limitation remains. Reopening such a tagged file still takes its write day, not the tag, unless the caller passes the date. I accept that rather than parsing names.

The second mark is the meal label. It reads "TODOS (07/03/2024)" instead of just "TODOS" when the day is not today. The third is the success log line, which gains a `MenuDate` property written as yyyy-MM-dd on every load.

Several comments describe "today's" lists and would become false, so they need rewording. The file header says it fetches today's schedule. The comments around `resolvedPluBySlot` and `resolvedPlusBySlot` speak of today's PLUs. The `PlusByDay` lookup comments and the first-diet-wins comment do too. I rename the local `todayKey` to `dayKey` for the same reason. It is local, so nothing elsewhere depends on it. The field `_plusLookupToday` probably has readers elsewhere, such as the PLU tooltip hook, so I keep its name. I only reword the Spanish comment where it is assigned to say it holds the queried day's menu.

One thing does not move with the date: the time-based current meal. `GetCurrentMeal` and `CurrentMealNorm` still look at the clock, so a row whose food type is empty or all-day, with no all-day slot and no filter, falls to the meal that is current right now. That is probably fine. The clock decides which meal is being served, and the date decides which menu serves it. I leave it alone and mention it in the parameter docs only implicitly.

A test should pin down several cases. With no date and an API load, the schedule is requested for today's yyyyMMdd, the file name carries no date tag, and the label is just the filter. With an explicit date such as 7 March, the schedule call receives "20240307", the day key is that Thursday's, the label and file name show the date, and the log carries it. Reopening a file whose last-write time is set to an earlier day resolves against that day's schedule. Passing an explicit date together with `fromFile` overrides the write time. The row colouring rules themselves do not change.

@@ -1,7 +1,9 @@
 /*
  * Loads the kitchen's diet orders into a DataTable, either from a saved JSON snapshot picked by
- * the user or from the web API for a meal filter. It then fetches today's active diet-menu
- * schedule and the details of each active menu, and builds a lookup of PLUs keyed by normalized
+ * the user or from the web API for a meal filter. It then fetches the active diet-menu schedule
+ * for the menu date (today unless the caller names another day; a reopened snapshot uses the day
+ * its file was last written) and the details of each active menu, and builds a lookup of PLUs
+ * keyed by normalized
  * (category, meal). That lookup fills the PLU, description and PLU-list columns of every order
  * row, and the table is bound to the grid, where rows are coloured by PLU. The result is written
  * out as a numbered JSON file, and the run is logged. Any failure closes the wait window, may show
@@ -21,7 +23,14 @@
     public partial class FrmMain : Form
     {
         #region START UP
-        private async Task StartUpAsync(string? filter, bool fromFile = false)
+        /// <summary>
+        /// Carga los pedidos y resuelve sus PLUs contra la carta activa de un día.
+        /// </summary>
+        /// <param name="filter">Comida a filtrar; vacío o "TODOS" para todas.</param>
+        /// <param name="fromFile">Abre un JSON guardado en lugar de leer la API.</param>
+        /// <param name="menuDate">Día cuya carta se usa para los PLUs; por defecto hoy, o el día en
+        /// que se escribió el archivo abierto.</param>
+        private async Task StartUpAsync(string? filter, bool fromFile = false, DateTime? menuDate = null)
         {
             // Timed from the start so the success log reports the whole load, including both API
             // calls and the JSON write.
@@ -104,6 +113,10 @@
                                 throw new InvalidOperationException("El archivo seleccionado no contiene es válido.");
 
                             filter = GetSuffix(path);
+
+                            // A snapshot is resolved against the menu of the day it was written,
+                            // unless the caller asked for a specific date.
+                            menuDate ??= File.GetLastWriteTime(path).Date;
                         }
                     }
                     else
@@ -156,9 +169,13 @@
                         data.dtOrders.Columns["pluslist"]!.DefaultValue = null;
 
                         // ==== PLU por cat/meal (AllDays simples + inteligente) ====
-                        var clientDate = DateTime.Today;
-
-                        // The schedule is requested for the local date as yyyyMMdd, for example
+                        // Menu date: the one given by the caller or taken from the snapshot,
+                        // otherwise the local date. Only the day part is used.
+                        var clientDate = (menuDate ?? DateTime.Today).Date;
+                        // Marks results for a day other than today in the label, file name and log.
+                        bool isOtherDay = clientDate != DateTime.Today;
+
+                        // The schedule is requested for the menu date as yyyyMMdd, for example
                         // 20240305 for 5 March 2024.
                         DataTable? scheduleApiDt = await _subsFunctions
                             .FetchActiveDietMenuScheduleAsync(clientDate.ToString("yyyyMMdd"))
@@ -169,7 +186,7 @@
 
                         // Both maps share the comparer and keys of the normalized (category, meal)
                         // pair; the first holds one chosen PLU per slot and the second the whole
-                        // list of today's PLUs for that slot.
+                        // list of the menu date's PLUs for that slot.
                         var resolvedPluBySlot = new Dictionary<(string CatUp, string MealUp), string>(new TupleStringComparer());
                         var resolvedPlusBySlot = new Dictionary<(string CatUp, string MealUp), List<AssistDietMenuDetailDietPlus>>(new TupleStringComparer());
 
@@ -210,9 +227,9 @@
                                 // call below receives by ref, so values cached on an earlier load
                                 // are not reused.
                                 _normScope.normCache = new Dictionary<string, string>(4096, StringComparer.Ordinal);
-                                // PlusByDay is keyed "mon".."sun", so today's list is looked
-                                // up with that key.
-                                string todayKey = DayKey(clientDate.DayOfWeek);
+                                // PlusByDay is keyed "mon".."sun", so the menu date's list is
+                                // looked up with that key.
+                                string dayKey = DayKey(clientDate.DayOfWeek);
 
                                 foreach (AssistDietMenuDetail detail in allDetails)
                                 {
@@ -232,22 +249,23 @@
                                         if (catUp.Length == 0 || mealUp.Length == 0) continue;
 
                                         // Collects every category seen in any diet, even one with
-                                        // no PLU today; rows in other categories get no PLU.
+                                        // no PLU on the menu date; rows in other categories get no
+                                        // PLU.
                                         foundCats.Add(catUp);
 
                                         // llenar cache de PLUs por slot
                                         var key = (catUp, mealUp);
                                         // The first diet that yields a PLU for a slot wins. A diet
-                                        // whose list for today has no usable PLU leaves the key
-                                        // free, so a later diet with the same slot can still set
-                                        // it.
+                                        // whose list for the menu date has no usable PLU leaves the
+                                        // key free, so a later diet with the same slot can still
+                                        // set it.
                                         if (!resolvedPluBySlot.ContainsKey(key))
                                         {
                                             PlusCompat.EnsureAllDays(diet.PlusByDay);
-                                            // Only today's list is used; a slot with no entry, or
-                                            // an empty list, for today gets neither a PLU nor a
-                                            // list.
-                                            if (diet.PlusByDay.TryGetValue(todayKey, out var plus) && plus is not null && plus.Count > 0)
+                                            // Only the menu date's list is used; a slot with no
+                                            // entry, or an empty list, for that day gets neither a
+                                            // PLU nor a list.
+                                            if (diet.PlusByDay.TryGetValue(dayKey, out var plus) && plus is not null && plus.Count > 0)
                                             {
                                                 // 1) preferir no-mod
                                                 var first = plus?.FirstOrDefault(x => x != null && !x.IsMod && !string.IsNullOrWhiteSpace(x.Plu))
@@ -270,8 +288,8 @@
                                     }
                                 }
 
-                                // Actualiza el lookup de hoy con la carta ACTIVA (todas las horas)
-                                _plusLookupToday = resolvedPlusBySlot; // Dietas dietarias de hoy { plu, mod }
+                                // Actualiza el lookup con la carta ACTIVA del día consultado (todas las horas)
+                                _plusLookupToday = resolvedPlusBySlot; // Dietas dietarias del día consultado { plu, mod }
 
                             }
                             // Si allDetails llegó vacío, caerá al fallback más abajo.
@@ -531,12 +549,15 @@
 
                         // File name from the last hyphen-separated part of the app GUID, the
                         // counter padded to three digits and the filter. Example: counter 7 with
-                        // no filter gives order_<part>_007_TODOS.json.
+                        // no filter gives order_<part>_007_TODOS.json. For a menu date other than
+                        // today the date goes before the filter, so the filter stays the last
+                        // part: order_<part>_007_20240307_TODOS.json.
+                        var dateTag = isOtherDay ? $"_{clientDate:yyyyMMdd}" : "";
                         var outFile = Path.Combine(
                             _varGlobals.GlobalRootDocsPath!,
                             "data",
                             "orders",
-                            $"order_{_varGlobals.GlobalAppGuid.Split('-').LastOrDefault()}_{_readDataCounter.ToString().PadLeft(3, '0')}_{outFilter}.json"
+                            $"order_{_varGlobals.GlobalAppGuid.Split('-').LastOrDefault()}_{_readDataCounter.ToString().PadLeft(3, '0')}{dateTag}_{outFilter}.json"
                         );
 
                         // Serialization runs on the thread pool, which keeps the UI thread free
@@ -550,13 +571,14 @@
                             await _subsFunctions.SaveJsonFile(json, outFile);
 
                         // MENU en pantalla
-                        lblMeal.Text = outFilter;
+                        // The menu date is shown next to the meal only when it is not today.
+                        lblMeal.Text = isOtherDay ? $"{outFilter} ({clientDate:dd/MM/yyyy})" : outFilter;
 
                         // Incremented after each successful load, including loads from a file that
                         // are not saved, so the next file gets a new number.
                         _readDataCounter++;
-                        Log.Information("Lectura de ordenes desde Assist finalizado, (active schedule API) OK en {Elapsed} ms (registros: {Rows})",
-                            sw.ElapsedMilliseconds, data.dtOrders.Rows.Count);
+                        Log.Information("Lectura de ordenes desde Assist finalizado, (active schedule API) OK en {Elapsed} ms (registros: {Rows}, carta: {MenuDate})",
+                            sw.ElapsedMilliseconds, data.dtOrders.Rows.Count, clientDate.ToString("yyyy-MM-dd"));
                     }
                 }
                 catch (Exception ex)
